The trend chart redraws on every new value, so during a scan the points slide left while someone is trying to read a peak or its time. We want callers to be able to hold the chart through a `Hold` property on `ScanTrend`, off by default. While it is held, new values and resets are still recorded but the picture stays as it is. Releasing it must show the recorded state at once, without waiting for another value. A reset must also clear the time stamp of every sample, including the first, and work with the full 500 samples.

Every call to UpdateTrendValue that stores a value ends by binding the channel's table to its series again and labelling each point. There is no condition on that step, so storing a value and showing it are the same act. A person reading the chart sees each point move one place left per value, and the oldest one drops off the edge. A caller that wants a still picture can only stop feeding values, and then it loses the samples from that period.

The need is therefore to separate recording from drawing. The data side is already suited to this: values sit in the tables and time stamps in TrendXaxis, both independent of the chart points. DataBind copies rows into points, so a table that keeps changing does not disturb points bound earlier. If I skip the binding, the chart stays as it is and the stored data remains complete.

I add a Hold property, false by default. The program builds one ScanTrend from two chart series, feeds it through UpdateTrendValue and calls Reset(255). None of that touches Hold, so those calls draw as they do now. The alternative is to queue incoming values and replay them on release, but that duplicates what the tables do and needs a bound of its own. Skipping the drawing is smaller and cannot lose the order of samples.

Release has to draw by itself. It would be simpler to let the next value bring the chart up to date, but if the scan has ended in the meantime no next value comes, and the chart would go on showing an old picture with nothing to say so. The setter therefore draws both channels when Hold goes from true to false. Setting it to the value it already has draws nothing, so a repeated false is harmless.

Both the update and the release need binding plus labels, so that work moves into a private ShowTrend. The present loop picks between a formatted stamp and a single space before it sets AxisLabel. TimeStampString takes a nullable stamp, so I pass it the slot directly and rely on it to give that same single space for null. A test should pin this, because an empty label is not the same as a blank one on a chart axis.

Take three samples holding 1, 2, 3 stamped 10:00:01 to 10:00:03, with a 4 arriving at 10:00:04. Under the present lines the chart immediately shows 2, 3, 4. With Hold on, the table becomes 2, 3, 4 and the stamps shift with it, but the chart still shows 1, 2, 3 under their own times. Setting Hold to false then shows 2, 3, 4 labelled 10:00:02, 10:00:03 and 10:00:04.

Reset needs the same rule, in both its branches. If it bound the zero rows during a hold, the picture someone is studying would vanish, and that could probably also happen from inside an update when the sample count changes. So a held Reset clears the stored data and leaves the points alone. Without a hold it binds exactly as now and sets no labels. After a reset made during a hold, the release goes through ShowTrend, so the zero points carry blank labels, as unfilled slots do after an update.

That path exposes a slip in the clearing. Reset counts from 1 to TrendSamples and uses that count as the index into TrendXaxis, while the update writes its stamps from slot 0 to TrendSamples - 1. With three samples the present lines clear slots 1, 2 and 3 and leave slot 0. An ordinary update hides this by shifting slot 1 over slot 0, but a release straight after a held reset would print 10:00:01 under a zero. Using Count - 1 clears slots 0, 1 and 2. It also has an effect without any hold: TrendXaxis has 500 slots per channel, so at 500 samples the present index runs past the end and Reset throws, whereas the new one stops at slot 499.

The shifting loop contains one more place that touches the chart: it adds empty points while the series has fewer points than TrendSamples. Normally the binding that follows replaces them. During a hold no binding follows, so if the sample count has grown those empty points would appear in the held picture. I make that condition depend on Hold as well, so nothing in the update path writes to the series while it is held.

Tests should pin that points and labels do not change across updates and a reset while Hold is true, that release shows the newest values without another update, and that a held reset followed by release leaves no time label on any point, the first included. A reset at 500 samples should complete. One edge I accept: releasing before a channel has any rows binds an empty table, so that series ends up with no points, which is an honest picture of what is stored.

@@ -4,7 +4,8 @@
  * constructor needs exactly two series; otherwise Valid stays false, Reset does nothing and
  * UpdateTrendValue returns false. UpdateTrendValue shifts a channel's values one row left, writes
  * the new value into the last row, then rebinds and labels each point with its HH:mm:ss time stamp
- * or a blank. Exceptions are caught and kept in Error.
+ * or a blank. Exceptions are caught and kept in Error. While Hold is true, values and resets are
+ * only stored and the chart points stay as they are; releasing it draws the stored state.
  */
 namespace DraroRio
 {
@@ -26,6 +27,28 @@
         private DateTime?[,] TrendXaxis = new DateTime?[2, 500];
 
         private string _Error = string.Empty;
+        private bool _Hold = false;
+
+        /// <summary>
+        /// While true the chart keeps its present points and labels; new values and resets are
+        /// still stored. Going back to false draws both channels from what is stored.
+        /// </summary>
+        public bool Hold
+        {
+            get { return _Hold; }
+            set
+            {
+                bool Release = _Hold && !value;
+                _Hold = value;
+                if (Release && this.Valid)
+                {
+                    for (int Index = 0; Index < NO_OF_TRENDS; Index++)
+                    {
+                        ShowTrend(Index);
+                    }
+                }
+            }
+        }
 
         public bool Valid { get; private set; }
 
@@ -84,13 +107,16 @@
                         for (int Index = 0; Index < NO_OF_TRENDS; Index++)
                         {
                             Trend.Tables[Index].Rows.Add(Count, 0);
-                            TrendXaxis[Index, Count] = null;
+                            TrendXaxis[Index, Count - 1] = null;
                         }
                     }
 
                     for (int Index = 0; Index < NO_OF_TRENDS; Index++)
                     {
-                        this.SeriesArray[Index].Points.DataBind(this.Trend.Tables[Index].DefaultView, "xValue", "yValue", null);
+                        if (!_Hold)
+                        {
+                            this.SeriesArray[Index].Points.DataBind(this.Trend.Tables[Index].DefaultView, "xValue", "yValue", null);
+                        }
                     }
                 }
                 else
@@ -99,17 +125,33 @@
                     for (int Count = 1; Count <= GeneralSettings.TrendSamples; Count++)
                     {
                         Trend.Tables[Channel].Rows.Add(Count, 0);
-                        TrendXaxis[Channel, Count] = null;
-                    }
-                    this.SeriesArray[Channel].Points.DataBind(this.Trend.Tables[Channel].DefaultView, "xValue", "yValue", null);
-                }
+                        TrendXaxis[Channel, Count - 1] = null;
+                    }
+                    if (!_Hold)
+                    {
+                        this.SeriesArray[Channel].Points.DataBind(this.Trend.Tables[Channel].DefaultView, "xValue", "yValue", null);
+                    }
+                }
+            }
+        }
+
+        private void ShowTrend(int Channel)
+        {
+            // Rebinding replaces the series points with the table rows, so the labels have to be
+            // set after this step.
+            this.SeriesArray[Channel].Points.DataBind(this.Trend.Tables[Channel].DefaultView, "xValue", "yValue", null);
+
+            for (int Index = 0; Index < this.SeriesArray[Channel].Points.Count; Index++)
+            {
+                // The time stamps shift together with the values, so each point keeps the time
+                // its value arrived; slots not yet filled show a blank.
+                this.SeriesArray[Channel].Points[Index].AxisLabel = TimeStampString(TrendXaxis[Channel, Index]);
             }
         }
 
         public Boolean UpdateTrendValue(byte Channel, float fltAverage)
         {
-            int Index, Index1;
-            DataPoint xPoint;
+            int Index;
             Boolean Output;
 
             if (this.Valid)
@@ -132,7 +174,7 @@
                         {
                             this.Trend.Tables[Channel].Rows[Index][1] = this.Trend.Tables[Channel].Rows[Index + 1][1];
                             TrendXaxis[Channel, Index] = TrendXaxis[Channel, Index + 1];
-                            if (this.SeriesArray[Channel].Points.Count < GeneralSettings.TrendSamples)
+                            if (!_Hold && this.SeriesArray[Channel].Points.Count < GeneralSettings.TrendSamples)
                             {
                                 this.SeriesArray[Channel].Points.Add((double[])null);
                             }
@@ -141,23 +183,9 @@
                         this.Trend.Tables[Channel].Rows[GeneralSettings.TrendSamples - 1][1] = fltAverage;
                         TrendXaxis[Channel, GeneralSettings.TrendSamples - 1] = DateTime.Now;
 
-                        // Rebinding replaces the series points with the table rows, so the labels
-                        // have to be set after this step.
-                        this.SeriesArray[Channel].Points.DataBind(this.Trend.Tables[Channel].DefaultView, "xValue", "yValue", null);
-
-                        for (Index1 = 0; Index1 < this.SeriesArray[Channel].Points.Count; Index1++)
-                        {
-                            xPoint = this.SeriesArray[Channel].Points[Index1];
-                            // The time stamps shift together with the values, so each point keeps
-                            // the time its value arrived; slots not yet filled show a blank.
-                            if (TrendXaxis[Channel, Index1].HasValue)
-                            {
-                                xPoint.AxisLabel = TimeStampString(TrendXaxis[Channel, Index1]);
-                            }
-                            else
-                            {
-                                xPoint.AxisLabel = " ";
-                            }
+                        if (!_Hold)
+                        {
+                            ShowTrend(Channel);
                         }
                     }
                     Output = true;
